An account's projects arrive as a list of project records, but a record cannot say whether it fits what someone is looking for. Every caller compares raw values itself and can trip over end dates that were never set, two separate pairs of folder and document counts, and an address split over six values.

Let callers narrow a project list by search words, running period, archive, cabinet and guest flags, content, punch/submittal/RFI items, state, country and user role. Unset criteria must not restrict, order must hold, a missing list gives an empty result, and missing criteria are an error. Existing properties and serialized data stay unchanged.

The record is a flat set of properties. ProjectName and ProjectNumber sit close together with only PWAccountID between them, ProjectStartDate and ProjectEndDate follow, and then come the address parts, the flags and the counts. None of these places says how the values are to be read together. ProjectsInAccount exposes its projects as a List of ProjectInfo in ProjectsList, so narrowing such a list is a natural thing to want, and today the comparisons have to be written outside the record.

That would be harmless if the values were self-explanatory, but several are not. ProjectEndDate is a plain DateTime, so a project without an end date carries DateTime.MinValue. Take a project that starts on 1 March 2020 and has no end date, and ask whether it is running in January 2024. The obvious comparison, end date on or after 1 January 2024, is false, because year 1 lies before 2024. The open-ended project drops out of the result although nothing says it has finished.

The counts have a similar trap. FolderCount and DocumentCount are nullable and stay null until set, while FolderCnt and DocumentCnt are ints that default to zero, and the comment above them states that nothing keeps the pairs in step. For a record with FolderCnt at 3 and FolderCount never set, the test FolderCount > 0 is false, because a lifted comparison with null is false. A caller who picks that pair calls the project empty, and one who picks the other pair calls it filled.

I want the record to own these readings, since it owns the values. Each group of properties gets a small private method beside it that answers one question, and one public Matches method combines them. A reader who changes the address properties then finds the address search directly underneath. The alternative of one long method at the bottom would work the same, but it would separate the rule about unset dates from the dates it concerns.

The criteria go into a nested type, ListFilter, where every member is nullable. Null means that the caller does not care, which is different from false: IsArchived set to false asks for projects that are not archived, while null accepts both. A method with eleven parameters would be unreadable at the call site, and it would have to grow with every new criterion. Nesting the type also avoids any collision with a filter type that may exist elsewhere in the namespace, which I would otherwise have to check.

I deliberately use methods rather than new get-only properties. These records are probably turned into data by serializers, and many of those write out every public readable property, so a computed HasContent property could start appearing in responses. A method does not. For the same reason I add no instance field to ProjectInfo and leave every existing property declaration as it is. That also rules out merging the two count pairs into one, tempting as it looks, because whoever fills or reads either pair must keep getting what it gets now.

For the period I treat the question as overlap, counted in whole days with both ends included. A project is rejected if it starts after the last day asked for, or if it has an end date and that date lies before the first day asked for. An unset start date needs no special case, since DateTime.MinValue is never later than any requested day. With the open-ended project from 2020 and RunningFrom at 1 January 2024, the end test is skipped and the project matches. With an end date of 31 December 2023 it is rejected, and with an end date of 1 January 2024 at midnight it is kept.

Comparing the Date part matters for that last kind of case. If a caller passes 1 January 2024 at 15:00 as the first day, a plain comparison would drop a project whose end date is stored as midnight of the same day. Users think of these as days, so the time of day is stripped on both sides. I do not reject a reversed period; both tests are simply applied as they stand, and a project that spans the two dates still passes.

For content I let the nullable count win whenever it has a value and fall back to the int otherwise. The record with FolderCnt at 3 and FolderCount null then has content. A record with FolderCount explicitly at 0 and FolderCnt at 3 counts as having no folders, because a nullable count that holds zero has been filled in on purpose, whereas an int cannot tell zero from never set. Taking the larger of the two would also be defensible, but it would ignore that explicit zero.

The search text is split on white space and every word has to be found somewhere in the name, the number or the address. Typing "tower denver" should find a project named Harbor Tower whose city is Denver, although no single property holds both words. Searching for the whole phrase in each property would miss it. Case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine. I leave ProjectDescription out: it is free text, and a hit inside it would be hard to explain to someone looking at a list of names and places.

Any of the text properties may be null, since they are plain strings without a default, so the shared helper treats a null value as not containing the word. Text that is null or only blanks yields no words, and the loop then has nothing to reject. That keeps an empty search box equivalent to no search at all. StateID and CountryID are compared as numbers, separately from the text, because a chosen entry in a selection list is exact while typed words are not.

SelectMatching walks the sequence once and copies matching records into a new list, so the order is kept and the source list is untouched. A null sequence gives an empty list, which suits ProjectsList, a settable reference that may well be null when nothing was filled in. Null entries are skipped. A null filter is different: it is far more likely a mistake than a request for everything, so it raises ArgumentNullException, and SelectMatching checks it first so that the mistake shows even with an empty list.

The only other thing to touch is the using for System.Collections.Generic, needed for the list and sequence types, and the header comment, which should mention the new ability. I leave the favourite, license and share values out of the criteria, because their meaning rests on types defined elsewhere, and a filter on them would need those to be checked first. The criteria I include rest on strings, dates, booleans and integers held by the record itself.

Tests should pin down the readings that are easy to get wrong. An empty filter must match a freshly created record. The open-ended project must match a later period, and the boundary days must count as inside. IsArchived at false must exclude an archived project while null keeps it. Content should be tested with only the int pair set, with only the nullable pair set, and with an explicit zero against a positive int. Two search words found in different properties must match, and one missing word must reject. Finally, a list of three records with the middle one rejected should return the first and third in that order.

@@ -5,8 +5,11 @@
  * EncryptRENTANOProjectUserID return an assigned non-empty value if there is one. Otherwise each
  * read computes one from the source field with EncriptInt. EncryptedPWAccountID is always computed
  * from PWAccountID and cannot be set. CurrentPageNo reads as zero until assigned.
+ * Matches and SelectMatching narrow projects by the criteria in the nested ListFilter. They are
+ * methods, not properties, so that they do not show up in serialized project data.
  */
 using System;
+using System.Collections.Generic;
 using JaldeRio.WebApi.sdk.Common;
 namespace	JaldeRio.WebApi.sdk.Entities
 {
@@ -23,10 +26,31 @@
 
         public string ProjectNumber { get; set; }
 
+        private bool TitleContains(string word)
+        {
+            return ContainsIgnoreCase(ProjectName, word)
+                || ContainsIgnoreCase(ProjectNumber, word);
+        }
+
         public DateTime ProjectStartDate { get; set; }
 
         public DateTime ProjectEndDate { get; set; }
 
+        /// <summary>
+        /// Whole days are compared and both bounds are included. A null bound is open. An end date
+        /// that was never set (DateTime.MinValue) means the project has not ended.
+        /// </summary>
+        private bool RunsDuring(DateTime? from, DateTime? to)
+        {
+            if (to.HasValue && ProjectStartDate.Date > to.Value.Date)
+            {
+                return false;
+            }
+
+            bool hasEndDate = ProjectEndDate != DateTime.MinValue;
+            return !from.HasValue || !hasEndDate || ProjectEndDate.Date >= from.Value.Date;
+        }
+
         public int PINProjectID { get; set; }
 
         public string ProjectAddress1 { get; set; }
@@ -40,6 +64,16 @@
         public string city { get; set; }
 
         public string zip { get; set; }
+
+        private bool AddressContains(string word)
+        {
+            return ContainsIgnoreCase(ProjectAddress1, word)
+                || ContainsIgnoreCase(ProjectAddress2, word)
+                || ContainsIgnoreCase(city, word)
+                || ContainsIgnoreCase(zip, word)
+                || ContainsIgnoreCase(StateName, word)
+                || ContainsIgnoreCase(CountryName, word);
+        }
 
         public ResponseStatus ResponceStatus { get; set; }
 
@@ -59,6 +93,13 @@
         /// </summary>
         public bool IsCabinet { get; set; }
 
+        private bool KindMatches(ListFilter filter)
+        {
+            return FlagMatches(filter.IsArchived, IsArchived)
+                && FlagMatches(filter.IsCabinet, IsCabinet)
+                && FlagMatches(filter.IsGuestProject, IsGuestProject);
+        }
+
         /// <summary>
         /// FolderCount and DocumentCount are nullable and stay null until set. FolderCnt and
         /// DocumentCnt below are plain ints that default to zero, and no code here keeps the two
@@ -72,6 +113,16 @@
 
         public int DocumentCnt { get; set; }
 
+        /// <summary>
+        /// A nullable count wins once it is set, even when it is zero. Until then the plain int
+        /// count is used.
+        /// </summary>
+        private bool HasContent()
+        {
+            return (FolderCount ?? FolderCnt) > 0
+                || (DocumentCount ?? DocumentCnt) > 0;
+        }
+
         public string ProjectDescription { get; set; }
 
         public ProjectExt ProjectExt { get; set; }
@@ -79,6 +130,12 @@
         public int StateID { get; set; }
 
         public int CountryID { get; set; }
+
+        private bool IsLocatedIn(int? stateID, int? countryID)
+        {
+            return (!stateID.HasValue || stateID.Value == StateID)
+                && (!countryID.HasValue || countryID.Value == CountryID);
+        }
 
         public bool IsGuestProject { get; set; }
 
@@ -103,6 +160,11 @@
 
         public int UserRoleID { get; set; }
 
+        private bool RoleMatches(int? userRoleID)
+        {
+            return !userRoleID.HasValue || userRoleID.Value == UserRoleID;
+        }
+
         private string _EncryptedUserRoleID;
 
         public string EncryptedUserRoleID
@@ -165,6 +227,12 @@
         public int PunchCount { get; set; }
         public int SubmittalCount { get; set; }
         public int RFICount { get; set; }
+
+        private bool HasTrackedItems()
+        {
+            return PunchCount > 0 || SubmittalCount > 0 || RFICount > 0;
+        }
+
         public bool IsLatestDocumentHidden {get;set;}
         public int ShareResponseStatus { get; set; }
 
@@ -223,5 +291,113 @@
             get { return !_pageNo.HasValue ? 0 : _pageNo.Value; }
             set { _pageNo = value; }
         }
+
+        /// <summary>
+        /// True when the project meets every criterion that is set in the filter
+        /// </summary>
+        public bool Matches(ListFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return KindMatches(filter)
+                && FlagMatches(filter.HasContent, HasContent())
+                && FlagMatches(filter.HasTrackedItems, HasTrackedItems())
+                && IsLocatedIn(filter.StateID, filter.CountryID)
+                && RoleMatches(filter.UserRoleID)
+                && RunsDuring(filter.RunningFrom, filter.RunningTo)
+                && TextMatches(filter.SearchText);
+        }
+
+        /// <summary>
+        /// Returns the matching projects in a new list, in their original order. A null sequence
+        /// gives an empty list, and null entries are skipped.
+        /// </summary>
+        public static List<ProjectInfo> SelectMatching(IEnumerable<ProjectInfo> projects, ListFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            List<ProjectInfo> matching = new List<ProjectInfo>();
+            if (projects == null)
+            {
+                return matching;
+            }
+
+            foreach (ProjectInfo project in projects)
+            {
+                if (project != null && project.Matches(filter))
+                {
+                    matching.Add(project);
+                }
+            }
+            return matching;
+        }
+
+        private bool TextMatches(string searchText)
+        {
+            // Each word may be found in a different property, but none may be missing.
+            string[] words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!TitleContains(word) && !AddressContains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool FlagMatches(bool? wanted, bool actual)
+        {
+            return !wanted.HasValue || wanted.Value == actual;
+        }
+
+        /// <summary>
+        /// Criteria for narrowing a list of projects. A criterion left null does not restrict.
+        /// </summary>
+        public class ListFilter
+        {
+            /// <summary>
+            /// Words looked up in the project name, number and address, ignoring case
+            /// </summary>
+            public string SearchText { get; set; }
+
+            public DateTime? RunningFrom { get; set; }
+
+            public DateTime? RunningTo { get; set; }
+
+            public bool? IsArchived { get; set; }
+
+            public bool? IsCabinet { get; set; }
+
+            public bool? IsGuestProject { get; set; }
+
+            /// <summary>
+            /// Whether the project has any folders or documents
+            /// </summary>
+            public bool? HasContent { get; set; }
+
+            /// <summary>
+            /// Whether the project has any punch, submittal or RFI items
+            /// </summary>
+            public bool? HasTrackedItems { get; set; }
+
+            public int? StateID { get; set; }
+
+            public int? CountryID { get; set; }
+
+            public int? UserRoleID { get; set; }
+        }
     }
 }
